The login screen's background music switches tracks abruptly. When the player presses start, the Opening track stops dead and the Select track begins at full volume. The very first track also starts at full volume the moment the screen appears.

Pressing start again after a failed or stalled attempt reloads the Select track and plays it from the beginning each time. That makes repeated presses audible as restarts.

Wanted:
- Tracks fade in from silence.
- A track switch fades the old track out before the new one fades in, up to the player's stored music volume.
- Asking for the track that is already playing leaves it running.

Today PlayLoginMusic writes the "Music" default if it is missing and bails out when music is off. Otherwise it loads the clip for the given path, sets it to loop, reads "MusicVolume" (default 0.6) and calls Play. It has no notion of what is already playing. Every call replaces the clip on the single AudioSource, sets the volume straight to the stored value and starts from the top.

There are two callers. Awake starts the Opening track, and OnLoginReq switches to the Select track once an account is given and a server is chosen. OnLoginReq runs each time the player presses start and gets past those two checks. So the Select track restarts on every such press, even when it is already playing. The transition from Opening to Select is a hard cut, because assigning a new clip to a playing AudioSource simply stops the old one.

The cure belongs in PlayLoginMusic itself, since both callers go through it and neither should care how the switch sounds. I could have the callers check the current clip first. That would duplicate the logic and still leave the hard cut. A second AudioSource for a true overlapping crossfade is another option, but Awake builds exactly one holder with one AudioSource, and OnDestroy relies on destroying that holder to clean everything up. Sequencing the fade on one source keeps that ownership intact: fade the current track down to silence, then swap the clip and fade up.

For the fades I use DOTween's AudioSource.DOFade, which the project most likely already has available through DG.Tweening. A hand-rolled fade driven by the one-second Helper.TimerHeap timer would step far too coarsely for audio. DOFade returns a Tween. I keep that in a field, with its type written as DG.Tweening.Tween so it cannot collide with any similarly named type from the other namespaces.

The method needs to remember which track it last asked for, so I add a string field that starts as "". If the requested path equals that field and the AudioSource is playing, the call returns without touching anything. Checking isPlaying as well as the path matters: if the clip failed to load or the source was stopped, the same path must still be allowed to load again. The field is set before any fade starts. So a request for Select that arrives while Opening is still fading out toward Select also returns, and the pending switch proceeds undisturbed.

When the path differs, any running fade is killed first. DOTween's Kill without completing does not fire OnComplete, so a half-finished fade-out toward some earlier target is abandoned cleanly. Then there are two cases. If the source is playing audibly (isPlaying and volume above 0), a fade-out to 0 starts, and its OnComplete calls the routine that loads the new clip. Otherwise the new clip starts at once. That covers the very first call from Awake, where nothing is playing yet, and a fade-in that has only just begun from 0.

The loading routine sets _musicTween to null, loads and loops the clip, and reads the stored volume. It keeps writing the 0.6 default to "MusicVolume" when the key is missing, exactly as before, and only in the music-on path, so the stored settings behave as they do today. It then sets the volume to 0, plays, and starts a DOFade up to the stored volume. Reading the volume at that point rather than at request time means a value saved during a fade-out is honoured.

A small helper kills the tween. It checks IsActive first, because a fade that already finished has been auto-killed by DOTween, and calling Kill on it would only produce a warning. It clears the field either way.

OnDestroy needs a matching change. It destroys the holder object, and the AudioSource with it. If a fade-out is still running at that moment, its OnComplete would later try to load a clip into a destroyed AudioSource and throw a missing-reference error. So OnDestroy kills the music tween just before destroying the holder.

The durations become two constants: 0.8 seconds for the fade-out and 1.2 seconds for the fade-in. A slightly longer rise keeps the new track from jumping in. Setting either to 0 makes that half of the switch immediate, which is a handy way to compare.

Here is an example with a fresh install where "Music" and "MusicVolume" are absent. Today, Awake plays Opening immediately at 0.6. Pressing start with an account and a server cuts Opening off and plays Select at 0.6 from its first sample, and a second press does the same cut again into Select's opening bars. With the new lines, Opening starts at 0 and reaches 0.6 after 1.2 seconds. The first press fades Opening from 0.6 to 0 over 0.8 seconds, then starts Select at 0 and brings it to 0.6 over 1.2 seconds. A second press, whether during the fade-out or well after, finds the path already recorded and a playing source, and returns.

Now suppose "Music" is stored as 0. Both today and afterwards, nothing is loaded or played and no tween is created, because the whole body, including the same-track check, sits inside the existing Music check. If the stored volume is 0, the fade-in targets 0. The next switch then sees a silent source and swaps immediately instead of fading from nothing, which is correct.

The comments need to follow. The file header says OnLoginReq "switches music" and that OnDestroy destroys the audio object, so I extend it to mention the fade and stopping a running fade. Short comments at the two call sites say that Opening fades in and that repeated requests for Select keep it playing. A test, or a manual check in the editor, should pin down four things:
- the first call fades in from 0 to the stored volume;
- a switch fades out fully before the new clip is assigned;
- a repeated request for the current path neither reassigns the clip nor resets its playback time;
- destroying the widget mid-fade raises no error.

@@ -4,8 +4,10 @@
  * initializes Dir with the saved Uin. After agreement and server choice, pressing start either
  * sends the SDK account straight away on Android or opens AccountWidget, whose callback is
  * OnLoginReq. OnLoginReq saves the account, switches music and registers response handlers on the
- * returned Channel. LoginRes then opens role creation or requests the role list, and OnDestroy
- * undoes the registrations, uninitializes Dir and destroys the audio object.
+ * returned Channel. Music switches fade the current track out and the next one in, and asking for
+ * the track already playing keeps it running. LoginRes then opens role creation or requests the
+ * role list, and OnDestroy undoes the registrations, uninitializes Dir, stops any running music
+ * fade and destroys the audio object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,23 @@
 		/// goes with it.
 		/// </summary>
 		private GameObject _audioSource;
+
+		/// <summary>
+		/// Seconds taken to fade the current track down to silence before PlayLoginMusic swaps the
+		/// clip, and to fade the new track up to the stored MusicVolume. 0 makes that half instant.
+		/// </summary>
+		private const float MusicFadeOutTime = 0.8f;
+		private const float MusicFadeInTime = 1.2f;
+		/// <summary>
+		/// Path that PlayLoginMusic last asked for, or "" before the first call. A request for the
+		/// same path while the source is playing is ignored.
+		/// </summary>
+		private string _musicPath = "";
+		/// <summary>
+		/// Fade currently running on _audio, or null. Killed before a new fade starts and in
+		/// OnDestroy, so a pending switch never touches a destroyed AudioSource.
+		/// </summary>
+		private DG.Tweening.Tween _musicTween;
 
 		/// <summary>
 		/// _acc, _loginTime and _sign are filled only by OnSDKLogin. _loginTime and _sign go out
@@ -159,6 +178,7 @@
 			// _uinText refers to the same Text component as _serverNameText.
 			_uinText = btn.GetComponent<Text>();
 
+			// Nothing is playing yet, so the opening track starts silent and fades in.
 			PlayLoginMusic("Audio/Music/Opening");
 
 			// Restores the last chosen server, or 0 when none was saved.
@@ -208,6 +228,8 @@
 			Lannono.Base.EvtDispatcher.Remove((int) EventDefine.DIR_REFRESH, OnEvtRefresh);
 			Lannono.Base.EvtDispatcher.Remove((int) EventDefine.ROLE_LIST_RES, OnRoleListRes);
 			Lannono.Base.EvtDispatcher.Remove((int)EventDefine.ON_SDK_EVENT, OnSDKLogin);
+			// A fade still running would otherwise start the next clip on the destroyed source.
+			KillMusicTween();
 			UnityEngine.GameObject.Destroy(_audioSource);
 		}
 
@@ -350,6 +372,7 @@
 				return;
 			}
 
+			// Repeated start presses keep the select track going instead of restarting it.
 			PlayLoginMusic("Audio/Music/Select");
 
 			// A null Channel means no request was sent. No handlers are registered, and OnDestroy
@@ -407,13 +430,56 @@
 			if (!PlayerPrefs.HasKey("Music")) PlayerPrefs.SetInt("Music", 1);
             if (PlayerPrefs.GetInt("Music") != 0)
             {
-                _audio.clip = Lannono.Base.ResourceMgr.Load<AudioClip>(path);
-                _audio.loop = true;
-                if (!PlayerPrefs.HasKey("MusicVolume")) PlayerPrefs.SetFloat("MusicVolume", 0.6f);
-                _audio.volume = PlayerPrefs.GetFloat("MusicVolume");
-                _audio.Play();
+                // Asking again for the track that is already playing, or already queued behind a
+                // fade-out, leaves it running instead of restarting it from the beginning.
+                if (path == _musicPath && _audio.isPlaying)
+                {
+                    return;
+                }
+                _musicPath = path;
+
+                // Any fade still running is dropped; the next one starts from the volume reached.
+                KillMusicTween();
+                if (_audio.isPlaying && _audio.volume > 0f)
+                {
+                    // The current track fades out first, and the next one starts once it is silent.
+                    _musicTween = _audio.DOFade(0f, MusicFadeOutTime).OnComplete(() => StartLoginMusic(path));
+                }
+                else
+                {
+                    StartLoginMusic(path);
+                }
             }
         }
+
+		/// <summary>
+		/// Loads and loops the clip at path, starting silent and fading up to the stored
+		/// MusicVolume, which is written as 0.6 when absent.
+		/// </summary>
+		private void StartLoginMusic(string path)
+		{
+			_musicTween = null;
+			_audio.clip = Lannono.Base.ResourceMgr.Load<AudioClip>(path);
+			_audio.loop = true;
+			if (!PlayerPrefs.HasKey("MusicVolume")) PlayerPrefs.SetFloat("MusicVolume", 0.6f);
+			float volume = PlayerPrefs.GetFloat("MusicVolume");
+			_audio.volume = 0f;
+			_audio.Play();
+			_musicTween = _audio.DOFade(volume, MusicFadeInTime);
+		}
+
+		/// <summary>
+		/// Stops a running music fade without completing it, so a pending switch to the next track
+		/// does not happen. A fade that already finished is only forgotten.
+		/// </summary>
+		private void KillMusicTween()
+		{
+			if (_musicTween != null && _musicTween.IsActive())
+			{
+				_musicTween.Kill();
+			}
+			_musicTween = null;
+		}
         //设置主相机
 		public static void SetMainCamera()
 		{
